Reading a daily report or draining a completed batch can run forever. Both keep requesting records until the terminal says no more data is available or returns an error. A terminal that keeps answering successfully, for example by repeating the same record, traps the caller in an endless request loop. Nothing in the connection can stop it.

Integrators need an optional cap on how many records one report retrieval or one terminal preparation may request. When it is not set, behaviour stays exactly as today. Values that make no sense should be rejected when they are set.

Two places in the connection read a variable number of records from the terminal. RetrieveDaylyReport first runs PrepareTerminal and then gets the analysis header. It then calls TransactionReportTransactionDetails with i++ starting at 1, and the do/while only ends when a reply carries RequestedDataNotAvailable or GenericError. After that it asks for the total summary. PrepareTerminal, when the status is BatchCompleted, runs an inner do/while over ReadBatchData with an index restarting at 1 on every pass, under the same two exit conditions. It then sends BatchSummary and reads the status again. An outer do/while repeats all of this while the status is not Ready and the last batch reply was not GenericError.

None of these loops has any bound of its own. The helpers turn exceptions into GenericError, so a broken link does end them. A terminal that keeps replying Successful does not. That could be firmware that ignores the index, or a batch that never empties. In that case the detail loop spins indefinitely, and RetrieveDaylyReport never reaches its summary or its null fallback. The same terminal could also keep PrepareTerminal reading forever. Every operation that starts with PrepareTerminal would then hang before it even checks for Ready.

I want an opt-in limit on the number of record requests. I choose a nullable int property on the connection, MaxRecordReads, with null as the default. I prefer a property to a method parameter because RetrieveDaylyReport has the shared terminal-connection signature, and PrepareTerminal is private and invoked from SendTransactionAsync, CheckLastPaymentStatus, ReconciliationAsync and Refund. One setting on the connection covers all of them without touching those signatures. A fixed constant would be simpler. But any value I pick could cut off a legitimately large batch, and that would silently change today's results. A time budget would need a stopwatch threaded through both methods. A count is what the loops already track through their indexes.

The setter rejects values below 1 with ArgumentOutOfRangeException. A limit of zero would mean never reading a record at all, and that is never a sensible configuration. Null stays valid and means unlimited. A small private helper, RecordLimitReached, answers whether a given number of requests has reached the limit. It returns false whenever the limit is null, so with the default every loop condition reduces to exactly what it is now.

In RetrieveDaylyReport the count of requests already sent is i - 1, because i starts at 1 and is incremented with each request. I add the limit check as the last term of the while condition. Short-circuiting then means it only matters when the reply was neither RequestedDataNotAvailable nor GenericError. Once the loop ends, the method still requests the total summary and copies the first and last transaction numbers from the header as before. A capped read therefore still produces a report rather than null. The detail replies are not used in the result anyway, only the header and the summary.

In PrepareTerminal I count record requests across all passes in one local counter, not per pass. A per-pass limit would still let the outer loop repeat forever if the terminal stays in BatchCompleted. A total budget bounds the whole preparation. The inner loop stops when the budget is spent. BatchSummary is still sent and the status is read again, keeping the sequence the terminal sees today after every pass. The outer loop also stops at that point, since no reads remain. The doc comment says PrepareTerminal does not guarantee Ready. That remains true, and the callers that follow it still check the status and throw TerminalIsInInvalidStateException when it is not Ready. A capped preparation therefore surfaces as the same error callers already handle, not as a hang.

Take a limit of 3 and a terminal that answers every detail request Successfully. Today RetrieveDaylyReport requests index 1, 2, 3, 4 and so on without end. With the limit, the request for index 3 leaves i at 4. Then i - 1 is 3, which reaches the limit, so the loop ends and the summary is requested. If the third reply is RequestedDataNotAvailable, the loop ends on the first condition exactly as it does today, and the limit makes no difference.

For a batch, take a limit of 5. The first pass reads two records, the second of them RequestedDataNotAvailable, and then sends BatchSummary. If the status is still BatchCompleted, a second pass starts at index 1 and reads three more records, all Successful. The counter reaches 5, the inner loop stops, and BatchSummary and the status read follow. The outer loop ends even though the status is not Ready. Without a limit the second pass would continue until the terminal changes its answer.

Apart from the new property, both doc comments have to change. They currently promise that reading continues until RequestedDataNotAvailable or GenericError, and that is no longer the whole story once a limit is set. The comment on restarting the index at 1 stays accurate. Nothing sent to the terminal changes in format or order. Only the number of requests can be smaller, and only when the property is set.

A test should use a fake terminal that answers every detail request Successfully. With MaxRecordReads set to 3, RetrieveDaylyReport should return after exactly three detail requests and one summary request. With the default, the same test should keep the current behaviour for terminals that do end with RequestedDataNotAvailable. Setting the property to 0 or a negative value should throw, and setting it back to null should be accepted.

@@ -32,6 +32,22 @@
         public int TerminalPort { get; private set; }
         public IPAddress LocalInterface { get; private set; }
         public ConnectionState State { get; private set; }
+        private int? maxRecordReads;
+        /// <summary>
+        /// Upper bound on record requests sent while reading a daily report or draining a completed
+        /// batch. Null, the default, keeps reading until the terminal reports that no more data is
+        /// available or replies with an error. Values below 1 are rejected.
+        /// </summary>
+        public int? MaxRecordReads
+        {
+            get { return maxRecordReads; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Limit odczytów rekordów musi być większy od zera");
+                maxRecordReads = value;
+            }
+        }
 
         public EServiceTerminalConnection(IEServiceTransactionContentService transactionContentService,
             IVerifySignatureAsk verifySignatureAsk,
@@ -326,7 +342,8 @@
 
         /// <summary>
         /// The header comes from the analysis request. Details are then requested with indexes 1,
-        /// 2, … until RequestedDataNotAvailable or GenericError, and finally the total summary. The
+        /// 2, … until RequestedDataNotAvailable or GenericError, or until MaxRecordReads details
+        /// have been requested when it is set, and finally the total summary. The
         /// first and last transaction numbers are copied from the header into the summary. Any
         /// exception returns null.
         /// </summary>
@@ -341,7 +358,7 @@
                 do
                 {
                     details = await TransactionReportTransactionDetails(i++);
-                } while (details.TransactionCompletionStatus != CompletionStatus.RequestedDataNotAvailable && details.TransactionCompletionStatus != CompletionStatus.GenericError);
+                } while (details.TransactionCompletionStatus != CompletionStatus.RequestedDataNotAvailable && details.TransactionCompletionStatus != CompletionStatus.GenericError && !RecordLimitReached(i - 1));
                 var result = await TransactionReportTotalSummary();
                 result.DailyReportData.NumberOfFirstTransaction = printoutHeader.DailyReportData.NumberOfFirstTransaction;
                 result.DailyReportData.NumberOfLastTransaction = printoutHeader.DailyReportData.NumberOfLastTransaction;
@@ -606,9 +623,11 @@
         /// Brings the terminal back towards Ready. A pending WaitTrEnd is closed with
         /// TransactionEnd. If a batch is completed, batch records are read from index 1 until
         /// RequestedDataNotAvailable or GenericError, then BatchSummary is sent and the status is
-        /// read again. This repeats until the status is Ready or the last batch read failed. It
-        /// never throws and does not itself guarantee Ready, so callers check the status
-        /// afterwards.
+        /// read again. This repeats until the status is Ready or the last batch read failed. When
+        /// MaxRecordReads is set, it bounds the batch records read over all passes together; once
+        /// it is spent the current pass ends, BatchSummary is still sent and no further pass
+        /// starts. It never throws and does not itself guarantee Ready, so callers check the
+        /// status afterwards.
         /// </summary>
         private async Task PrepareTerminal()
         {
@@ -624,6 +643,7 @@
                 if (status.TransactionStatus == TransactionStatus.BatchCompleted)
                 {
                     int transactionIndex;
+                    int recordsRead = 0;
                     do
                     {
                         // Each pass restarts the record index at 1.
@@ -631,12 +651,20 @@
                         do
                         {
                             batcheData = await this.ReadBatchData(transactionIndex++);
-                        } while (batcheData.TransactionCompletionStatus != CompletionStatus.RequestedDataNotAvailable && batcheData.TransactionCompletionStatus != CompletionStatus.GenericError);
+                            recordsRead++;
+                        } while (batcheData.TransactionCompletionStatus != CompletionStatus.RequestedDataNotAvailable && batcheData.TransactionCompletionStatus != CompletionStatus.GenericError && !RecordLimitReached(recordsRead));
                         await this.BatchSummary();
                         status = await this.ReadStatus();
-                    } while (status.TransactionStatus != TransactionStatus.Ready && batcheData.TransactionCompletionStatus != CompletionStatus.GenericError);
-                }
-            }
+                    } while (status.TransactionStatus != TransactionStatus.Ready && batcheData.TransactionCompletionStatus != CompletionStatus.GenericError && !RecordLimitReached(recordsRead));
+                }
+            }
+        }
+        /// <summary>
+        /// True when MaxRecordReads is set and the given number of record requests has reached it.
+        /// </summary>
+        private bool RecordLimitReached(int recordsRead)
+        {
+            return maxRecordReads.HasValue && recordsRead >= maxRecordReads.Value;
         }
         #region IDisposable
         private bool _disposed = false;
